When a task comment is loaded from XML and its origin or date is missing or malformed, the failure is swallowed and the object keeps whatever value it had before. On a fresh object that means origin 0 and the year 0001, which look like real data to whoever displays or sorts the comments. Code holding a comment should be able to ask, separately for the date and the origin, whether the value really belongs to that comment, either because it was assigned or because it was read. The values themselves, the tolerant loading and the XML written must stay as they are.

FromXmlElement is deliberately forgiving. It parses O first, then D inside a nested try, and a value that cannot be parsed is simply not stored. That keeps one damaged comment from breaking the load of a whole task, which I want to preserve. The cost is that the outcome is lost: once the method returns, nothing on the object says whether Origin and DateUTC came from the element or were left alone.

The values cannot carry that information themselves. A fresh object has DateUTC at its default, 0001-01-01 00:00:00, and Origin at 0. An element with O="0" produces exactly the same Origin as an element with no O at all. For the date a caller could compare against DateTime.MinValue, but that is guesswork, and it fails when an object is reused, because then the leftover is a plausible date from the previous comment.

So I want two read-only booleans next to the values they describe, IsDateKnown and IsOriginKnown. They answer a question about the current comment: was this value assigned through the property, or taken from the element by the latest read? I prefer that to flags that speak only about parsing. Code that builds a comment by hand, as the studio side of the program does when it sets DateUTC and Origin before writing, should get true without having called FromXmlElement. A caller that repairs an unknown date by assigning one should also see the flag turn true, so the setters have to take part.

I considered changing the return type of FromXmlElement to report success. One boolean could not separate a bad date from a bad origin, and the answer would be gone as soon as the loading code dropped it, while the code that shows the comment probably runs much later. Making the two properties nullable would carry the information, but it would change the types that existing callers work with. Separate properties leave every present use compiling and receiving the same values.

The reset matters. Each read has to clear both flags before parsing starts, otherwise a reused object would keep claiming knowledge from the previous element. I put the reset just before the outer try, after the text and user name are taken, and set each flag directly after its own successful conversion. If the conversion throws, the line that sets the flag is never reached, so the existing empty catch blocks need no additions.

Take an element with O="1" and D="2015-03-04T10:20:30Z". Today it gives Origin 1 and that UTC date; it still does, and both flags are true. Take O="1" with no D: the attribute comes back as an empty string, the date conversion throws, and a fresh object ends with Origin 1 and the year 0001. The values are the same afterwards, but IsOriginKnown is true and IsDateKnown is false. Today nothing but the odd year hints at the difference.

The nesting has a consequence that I keep and document. With O="abc" and a perfectly good D, the origin conversion throws before D is looked at, so the date is skipped too. Both flags are then false, which is accurate: DateUTC was not taken from this element. Parsing D independently would be a change in the values that loading returns, and that is a separate decision from reporting what happened.

Writing stays untouched in behaviour. ToXmlElement writes whatever DateUTC and Origin hold, known or not, so a comment with an unknown date goes out with the year 0001 and reads back as a known date. Omitting the attribute would be more honest, but it would alter stored data that other readers may depend on, so I only state this in a comment there. A caller that cares can check the flags before writing.

Tests should pin down a fresh object with both flags false, each setter turning on only its own flag, and a good element turning on both. They should also cover a missing D, a missing O with a valid D, and O="0" reported as known. The most valuable case is reuse: read a good element, then one with a bad O, and check that the old date and origin remain while both flags are false. A last one should assign DateUTC after a failed read and see IsDateKnown become true while IsOriginKnown stays false.

@@ -1,7 +1,8 @@
 /*
  * TaskCommentElemt holds one task comment: its UTC date, user name, integer origin and text. It
  * writes the comment as an XML element "C", with attributes D, U and O and the text as inner text,
- * and reads it back from an element of the same shape.
+ * and reads it back from an element of the same shape. IsDateKnown and IsOriginKnown tell whether
+ * the date and the origin really belong to the comment, or are only what the object held before.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,10 @@
         string mUserName;
         int mOrigin;
         string mCommentText;
+        // True once the value was assigned, or was read by the latest FromXmlElement.
+        bool mIsDateKnown;
+        bool mIsOriginKnown;
+
         public string CommentText
         {
             get { return mCommentText; }
@@ -23,7 +28,18 @@
         public DateTime DateUTC
         {
             get { return mDateUTC; }
-            set { mDateUTC = value; }
+            set
+            {
+                mDateUTC = value;
+                mIsDateKnown = true;
+            }
+        }
+
+        // False on a new object, and after FromXmlElement could not take the date from the
+        // element. DateUTC then holds a default or a leftover value.
+        public bool IsDateKnown
+        {
+            get { return mIsDateKnown; }
         }
 
         public string UserName
@@ -35,13 +51,26 @@
         public int Origin
         {
             get { return mOrigin; }
-            set { mOrigin = value; }
+            set
+            {
+                mOrigin = value;
+                mIsOriginKnown = true;
+            }
+        }
+
+        // False on a new object, and after FromXmlElement could not take the origin from the
+        // element. This tells a real origin 0 from a missing one.
+        public bool IsOriginKnown
+        {
+            get { return mIsOriginKnown; }
         }
 
         public void ToXmlElement(XmlDocument inDocument, XmlElement ioElemnt)
         {
             XmlElement item = inDocument.CreateElement("C");
             // The date is written in Utc mode, and FromXmlElement parses it in the same mode.
+            // D and O are always written with the values held, even when IsDateKnown or
+            // IsOriginKnown is false, so such values count as known when they are read back.
             item.SetAttribute("D", XmlConvert.ToString(DateUTC, XmlDateTimeSerializationMode.Utc));
             item.SetAttribute("U", UserName);
             item.SetAttribute("O", XmlConvert.ToString(Origin));            
@@ -59,14 +88,20 @@
             // Parsing is nested, so a missing or non-integer O skips the date as well and leaves
             // Origin and DateUTC at their previous values. A bad D alone leaves only DateUTC
             // unchanged.
+            // Both flags are cleared first, so a value left over from before this read is
+            // reported as not known. Each flag is set only after its own value was parsed.
+            mIsOriginKnown = false;
+            mIsDateKnown = false;
             try
             {
                 string sOrigin = inElement.GetAttribute("O");
                 mOrigin = XmlConvert.ToInt32(sOrigin);
+                mIsOriginKnown = true;
                 string sdataUtc = inElement.GetAttribute("D");
                 try
                 {
                     this.mDateUTC = XmlConvert.ToDateTime(sdataUtc, XmlDateTimeSerializationMode.Utc);
+                    mIsDateKnown = true;
                 }
                 catch
                 {
